The data binding manager lets the grid read and set the current row, but it never says when that row moves. The position can change without the grid's involvement: another control may share the same binding context, or a rebind may land on a different record. Owners then keep highlighting a stale row unless they poll. Please add a public CurrentRowChanged event, raised whenever the current row takes a different value, including through binding and unbinding, and silent when the value stays the same. Existing DataChanged notifications must keep their order and content.

The CurrentRow setter writes m_currencyManager.Position when the value differs, so the manager already treats the currency manager's position as its own current row. The traffic only goes one way, though. SubscribeToBindingEvents hooks ItemChanged on the currency manager and, where supported, ListChanged on the list. Neither is the notification for a position move; that one is PositionChanged, and nothing subscribes to it. An owner can push a position in but cannot learn that it has moved.

Take a manager bound to a five-row list with the position at 0, and a text box bound through the same BindingContext. Something advances the shared position to 3. Under the present lines CurrentRow would read 3 if asked, but no handler here hears PositionChanged, so the owner still shows row 0. With the new lines CurrencyManager_PositionChanged runs, UpdateCurrentRow compares 3 with the stored 0, stores 3 and raises CurrentRowChanged. If PositionChanged arrives again with the position still at 3, the comparison finds equal values and nothing is raised.

Simply forwarding PositionChanged is the obvious short route, but it misses moves caused by binding. Unbinding sets m_currencyManager to null, and a bind can attach a different manager whose position has nothing to do with the old one; no PositionChanged from the old manager reports either. I therefore keep the last reported value in m_lastCurrentRow and have ForceDataBinding call the same comparison when it finishes. It starts at -1, the value that stands for no current row. Binding to a list whose manager sits at 0 gives one event for -1 to 0, and unbinding later gives one for 0 to -1.

Reusing DataChanged with another change type is the other option the code suggests. I reject it because its arguments describe changes to rows or to the schema, and a move of the cursor changes neither. The combo box viewer already handles DataChanged, and an extra kind of notification there might make it redo work for nothing. A separate EventHandler leaves that subscriber receiving what it gets today, and CurrentRow already carries the value, so no new arguments class is needed.

The placement at the end of ForceDataBinding matters. FieldsChanged is raised only when dataChanged is true, so a rebind that attaches another manager over the same list, when that list has no fields, can move the row with no notification at all; the new check sits outside that condition and covers it. It also runs after FieldsChanged, so an owner hears about new fields before it is asked to select a row in them. If a FieldsChanged handler rebinds, the inner bind reports the move, and the outer check then finds nothing left to say.

While m_inForceDataBinding is set, the position handler returns at once. Otherwise a move in the middle of a bind could be reported against half-replaced state. The final check picks up whatever position the bind settles on, so several intermediate moves collapse into one event. UpdateCurrentRow stores the new value before invoking handlers, which means a handler that moves the row again gets a separate event and does not cause the first value to be reported twice.

UnbindFromDataSource has to release the new hook beside ItemChanged, or a discarded manager would keep calling back into this object. I leave the event out of that method itself: it probably also runs while disposing, and during a rebind it would announce a passing -1. The header comment that sends every event through InvokeOnDataChanged, and the one that speaks of both event handlers, also need correcting. One point still to check is ordering on inserts and deletes: the currency manager probably adjusts its position before this class handles the same ListChanged, so a CurrentRowChanged handler may see a row count that has not caught up yet.

A test should bind two managers through one BindingContext to the same five-row list, move one to 3, and expect exactly one event on the other with CurrentRow equal to 3. It should also pin the events on binding and unbinding, silence when a new source leaves the row at 0, and FieldsChanged arriving before CurrentRowChanged when one bind causes both. After Dispose, further moves of the shared position should raise nothing on the disposed manager.

@@ -4,7 +4,8 @@
  * FieldDescriptors that each own a DataStore, and turns the list's change notifications into
  * DataChanged events. SetDataBinding and the BindingContext setter both go through
  * ForceDataBinding, which calls BindToDataSource, which builds the fields with CreateFields and
- * hooks the list with SubscribeToBindingEvents. Every event passes through InvokeOnDataChanged,
+ * hooks the list with SubscribeToBindingEvents. CurrentRowChanged follows the manager's position.
+ * Every DataChanged event passes through InvokeOnDataChanged,
  * which refreshes the cached row count that the handlers compare against on the next notification.
  * Binding only happens once a BindingContext is set, and two flags block re-entrant rebinding.
  */
@@ -147,6 +148,12 @@
       }
     }
 
+    /// <summary>
+    /// Fires when CurrentRow takes a different value, whether the position moved within the bound
+    /// list or the manager was bound, rebound or unbound.
+    /// </summary>
+    public event EventHandler CurrentRowChanged;
+
     #endregion
 
     #region Fields Property
@@ -333,6 +340,7 @@
       if( m_currencyManager != null ) {
         // Removal with a new delegate works because delegates compare equal by target and method.
         m_currencyManager.ItemChanged -= new ItemChangedEventHandler( this.CurrencyManager_ItemChanged );
+        m_currencyManager.PositionChanged -= new EventHandler( this.CurrencyManager_PositionChanged );
         m_currencyManager = null;
       }
 
@@ -417,6 +425,10 @@
       // range.
       if( dataChanged )
         this.InvokeOnDataChanged( new DataChangedEventArgs( DataChangeType.FieldsChanged, -1, -1 ) );
+
+      // Replacing or releasing the currency manager can change CurrentRow without any
+      // PositionChanged, so the value is checked after every bind.
+      this.UpdateCurrentRow();
 
       return dataSourceOrMemberChanged;
     }
@@ -519,13 +531,40 @@
     }
 
     /// <summary>
-    /// ItemChanged is always hooked. ListChanged is hooked only when the list promises
-    /// notifications, which matches the check in UnbindFromDataSource's counterpart and in the
-    /// handlers.
+    /// Raises CurrentRowChanged only when CurrentRow differs from the value last reported. The new
+    /// value is stored before handlers run, so a handler that moves the row gets its own event.
+    /// </summary>
+    private void UpdateCurrentRow() {
+      int currentRow = this.CurrentRow;
+
+      if( currentRow == m_lastCurrentRow )
+        return;
+
+      m_lastCurrentRow = currentRow;
+
+      if( this.CurrentRowChanged != null )
+        this.CurrentRowChanged.Invoke( this, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Moves that happen during a bind are left to ForceDataBinding, which checks CurrentRow at
+    /// the end.
+    /// </summary>
+    private void CurrencyManager_PositionChanged( object sender, EventArgs e ) {
+      if( !m_inForceDataBinding )
+        this.UpdateCurrentRow();
+    }
+
+    /// <summary>
+    /// ItemChanged and PositionChanged are always hooked. ListChanged is hooked only when the list
+    /// promises notifications, which matches the check in UnbindFromDataSource's counterpart and in
+    /// the handlers.
     /// </summary>
     private void SubscribeToBindingEvents() {
-      if( m_currencyManager != null )
+      if( m_currencyManager != null ) {
         m_currencyManager.ItemChanged += new ItemChangedEventHandler( this.CurrencyManager_ItemChanged );
+        m_currencyManager.PositionChanged += new EventHandler( this.CurrencyManager_PositionChanged );
+      }
 
       if( ( m_bindingList != null ) && m_bindingList.SupportsChangeNotification )
         m_bindingList.ListChanged += new ListChangedEventHandler( this.BindingList_ListChanged );
@@ -1012,9 +1051,14 @@
     private Hashtable m_fieldsDictionary;
 
     /// <summary>
-    /// While set, ForceDataBinding refuses re-entry and both event handlers ignore notifications.
+    /// While set, ForceDataBinding refuses re-entry and the event handlers ignore notifications.
     /// </summary>
     private bool m_inForceDataBinding;
+
+    /// <summary>
+    /// The CurrentRow value last reported by CurrentRowChanged; -1 means no current row.
+    /// </summary>
+    private int m_lastCurrentRow = -1;
     private DataBoundModificationOrigin m_dataBoundModificationOrigin;
 
     /// <summary>
